The file and folder pickers never say where they should open, so the starting place is whatever Windows falls back on, whichever kind of file is wanted. Someone who alternates between two kinds of file kept in different folders has to browse back again and again. While the program runs, each file picker should open in the folder last used for the same filter, with opening and saving sharing that folder. The folder picker should open where the last chosen folder is listed. Cancelling changes nothing, and a folder that has since vanished should lead to its nearest remaining parent.

The four pickers all follow the same pattern. Each builds a Windows dialog, shows it through the dispatcher, turns the chosen path into a FileInfo or DirectoryInfo, and returns whether the user confirmed. The file dialogs receive only a Filter, plus Multiselect in SelectFiles, and OpenFolderDialog receives nothing at all. None of them sets InitialDirectory, so the program has no say in where the dialog opens.

Windows then decides by itself, and it probably goes by the folder the application used last, without regard to the filter. That is fine for a program that only ever asks for one thing. Here the filter is a parameter, and there are separate methods for opening, saving and choosing folders, so different kinds of file are clearly expected. These often live in different places, and each switch between them costs the user a walk through the folder tree.

Take a user who picks D:\plans\a.json with the filter "Plans|*.json" and then E:\downloads\b.zip with "Archives|*.zip". When the first filter comes up again, the present lines create the dialog with InitialDirectory unset, and Windows probably offers E:\downloads. With the new lines the entry for "Plans|*.json" holds D:\plans, so the dialog opens there, and the archive picker still opens in E:\downloads the next time.

The memory has to live somewhere that outlasts one call. The program registers this service as a singleton for IDialogService, so an instance field lasts exactly as long as the program runs. That is the lifetime I want, since writing folders to disk would bring in a stored format and questions about stale data that this small convenience does not justify.

The filter text is the natural key, because it is the only thing a caller passes that tells one kind of file from another. I considered one folder per method instead, but that would separate SelectFile from SaveFile even when both handle the same files. Someone who saves a file and then wants to open it would be sent elsewhere. Keyed by filter, the three file pickers share what they learn. The price is that two filters with the same patterns but different descriptions count as different kinds, which is harmless: the second one simply starts as it does today until it has been used once.

The alternative of adding a start folder parameter does not appeal to me. Callers reach these methods through IDialogService, so the signatures have to stay, and every caller would otherwise have to do its own bookkeeping. Keeping the knowledge inside the service means that existing calls gain the behaviour without being touched.

The folder picker has no filter, so it needs a key of its own in the same dictionary. I use a constant without a vertical bar. A non-empty filter that the dialog accepts always consists of description and pattern pairs divided by that character, and Filter is assigned before the start folder is looked up, so an invalid filter is still rejected first. The constant therefore cannot collide with a real filter.

What the folder picker should remember deserves some thought. Opening inside the chosen folder would hide that folder from the list and show only its contents, while a user who comes back probably wants the same folder or one next to it. So I remember the parent. After choosing C:\Games\Mods\One, the next picker opens in C:\Games\Mods, where One is listed. A drive root such as D:\ has no parent, and in that case the root itself is remembered.

Folders can vanish between two picks, because a drive is unplugged or a working folder is cleaned up. I look at the remembered path at the moment of use and climb to the first ancestor that exists. If D:\plans\old is remembered and only old is gone, the picker opens in D:\plans. If nothing on that path exists any more, the lookup yields string.Empty, which leaves InitialDirectory as good as unset and the choice with Windows, exactly as on a first use.

The dictionary stores path strings and not DirectoryInfo objects on purpose. A DirectoryInfo keeps the state it has read from disk, so a stored one could go on claiming that a deleted folder exists. Creating a fresh object for each lookup avoids that. The check can take a moment for an unreachable network share, but it happens only when a picker is about to open, and a wait there is tolerable.

The comment in SelectDirectory says that the picker may be called from a thread other than the UI thread, so two calls could touch the memory at the same time. Moving all of that work into the dispatcher callback would serialise it, but it would also put the disk check on the UI thread for callers that are elsewhere. A ConcurrentDictionary is simpler. The lookup stays on the calling thread, only ShowDialog goes through the dispatcher as before, and if two picks race, the last one wins.

The memory is updated only when selected is true, so a cancelled dialog leaves the earlier folder in place, and the out value is still null in that case. For SelectFiles the chosen files normally share a folder, though a selection made from search results might not. I take the folder of the first one, which is simple and predictable, and a confirmed dialog always holds at least one name. A null filter is treated like an empty one for the key, because a dictionary does not accept null while the dialog does.

For callers, the return values and out values keep their meaning, and a first pick with a given filter behaves as it does now. The one visible difference is where later pickers open. The comment at the top of the file describes how the pickers work, so it should mention the remembered folders and that they last only while the program runs.

The Windows dialogs themselves are awkward to drive in a test, so the checks worth pinning down are mostly manual. Two filters should keep separate folders, a save followed by an open with the same filter should land in the same place, and a cancel in between should change nothing. The folder picker should open in the parent after a normal pick and at the root after a drive was picked. Finally, deleting the remembered folder should lead to its nearest surviving ancestor and not to an error.

@@ -1,12 +1,15 @@
 /*
  * Implements the program's dialogs. Message boxes, confirmations and choices go through the
  * navigator as named dialogs with a view model. File and folder pickers are Windows dialogs shown
- * through the dispatcher. For the navigator dialogs, the view model is read back after the dialog
+ * through the dispatcher. A file picker starts in the folder last used with the same filter, and the
+ * folder picker starts in the parent of the folder chosen last. These folders are remembered only
+ * while the program runs. For the navigator dialogs, the view model is read back after the dialog
  * closes and carries the user's answer, while a true dialog result means the dialog was confirmed.
  * ShowMessage and ShowModalMessage block on the asynchronous navigator call, and the other dialogs
  * await it. ConfirmStartExecutable also rewrites a given task's description while it waits for the
  * answer and after it.
  */
+using System.Collections.Concurrent;
 using System.Windows;
 using ELREVIA.Installer.Customization;
 using ELREVIA.Installer.Models;
@@ -29,6 +32,16 @@
     /// asked to approve.
     /// </summary>
     private readonly IEnumerable<IExecutableHandlerProvider> _executableHandlerProviders;
+    /// <summary>
+    /// The key under which the folder picker remembers its start folder. A file filter consists of
+    /// pairs divided by '|', so no valid filter can equal this text.
+    /// </summary>
+    private const string FolderPickerKey = "folder-picker";
+    /// <summary>
+    /// The folder in which each kind of picker starts next, by file filter or FolderPickerKey. The
+    /// pickers may be called from any thread, so the dictionary has to allow concurrent use.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _startDirectories = new();
 
     public DialogService(INavigator navigator, IDispatcher dispatcher, IEnumerable<IExecutableHandlerProvider> executableHandlerProviders)
     {
@@ -73,40 +86,118 @@
         return _navigator.ShowDialogAsync("modal-message", null, viewModel).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Starts where the folder chosen last is listed, so that it or a neighbouring folder can be
+    /// picked right away.
+    /// </summary>
     public bool SelectDirectory(out DirectoryInfo directory)
     {
-        var dialog = new OpenFolderDialog();
+        var dialog = new OpenFolderDialog { InitialDirectory = GetStartDirectory(FolderPickerKey) };
         // The picker is shown through the dispatcher so it runs on the UI thread even when called
         // from elsewhere. Only an explicit true counts as selected, and on cancel the out value is
         // null.
         var selected = _dispatcher.Invoke(() => dialog.ShowDialog()) == true;
         directory = selected ? new DirectoryInfo(dialog.FolderName) : null;
-        return selected;
-    }
-
+        if (selected)
+        {
+            // A drive root has no parent, so the root itself is remembered then.
+            RememberStartDirectory(FolderPickerKey, directory.Parent ?? directory);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Starts in the folder last used with the same filter, whether a file was opened or saved
+    /// there.
+    /// </summary>
     public bool SelectFile(out FileInfo file, string filter)
     {
-        var dialog = new OpenFileDialog { Filter = filter };
+        var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = GetStartDirectory(filter) };
         var selected = _dispatcher.Invoke(() => dialog.ShowDialog()) == true;
         file = selected ? new FileInfo(dialog.FileName) : null;
-        return selected;
-    }
-
+        if (selected)
+        {
+            RememberStartDirectory(filter, file.Directory);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Starts in the same folder as SelectFile would for this filter.
+    /// </summary>
     public bool SelectFiles(out List<FileInfo> files, string filter)
     {
-        var dialog = new OpenFileDialog { Filter = filter, Multiselect = true };
+        var dialog = new OpenFileDialog
+        {
+            Filter = filter,
+            Multiselect = true,
+            InitialDirectory = GetStartDirectory(filter)
+        };
         var selected = _dispatcher.Invoke(() => dialog.ShowDialog()) == true;
         // Each chosen path becomes a FileInfo, kept in the order the dialog reports them.
         files = selected ? dialog.FileNames.Select(name => new FileInfo(name)).ToList() : null;
-        return selected;
-    }
-
+        if (selected)
+        {
+            // The files normally share one folder. Should they not, for example when picked from
+            // search results, the folder of the first one counts.
+            RememberStartDirectory(filter, files[0].Directory);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Starts in the folder last used with the same filter, whether a file was opened or saved
+    /// there.
+    /// </summary>
     public bool SaveFile(out FileInfo file, string filter)
     {
-        var dialog = new SaveFileDialog { Filter = filter };
+        var dialog = new SaveFileDialog { Filter = filter, InitialDirectory = GetStartDirectory(filter) };
         var selected = _dispatcher.Invoke(() => dialog.ShowDialog()) == true;
         file = selected ? new FileInfo(dialog.FileName) : null;
-        return selected;
+        if (selected)
+        {
+            RememberStartDirectory(filter, file.Directory);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the folder in which the picker for the given key starts. An empty string leaves the
+    /// choice to Windows.
+    /// </summary>
+    private string GetStartDirectory(string key)
+    {
+        // A null filter means the same to the dialogs as an empty one, but cannot be a key.
+        if (!_startDirectories.TryGetValue(key ?? string.Empty, out var path))
+        {
+            return string.Empty;
+        }
+
+        // The folder may have been deleted or its drive removed since the last pick. For example,
+        // when "D:\plans\old" is gone but "D:\plans" is still there, the picker starts in
+        // "D:\plans".
+        var directory = new DirectoryInfo(path);
+        while (directory != null && !directory.Exists)
+        {
+            directory = directory.Parent;
+        }
+
+        return directory?.FullName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the next picker for the given key start in the given folder. Only called for confirmed
+    /// pickers, so cancelling keeps the earlier folder.
+    /// </summary>
+    private void RememberStartDirectory(string key, DirectoryInfo directory)
+    {
+        // Only the path is kept, because a DirectoryInfo would go on reporting the state of the
+        // folder that it read first.
+        _startDirectories[key ?? string.Empty] = directory.FullName;
     }
 
     /// <summary>
